The workspace right-click menu in the team artifacts tree offers no way to get a workspace's name onto the clipboard, so people retype it in messages and scripts. Offer a "Copy Name" entry for one or several selected workspaces, giving one name per line.

The menu today offers Delete and Refresh for any number of workspaces, and Rename, Lock and Unlock for exactly one. All of these act on the workspace; none hands its name to the user. Copying a name is harmless and makes sense for many workspaces at once, so it belongs right after Refresh is added to the result and ahead of the `singleObject` check, not inside it.

I take the names from the tree's selected items, through the `WorkspaceWorkingCopy` behind each `ScmTreeItem`, and skip entries of any other kind. They are gathered while the menu is built, so what lands on the clipboard is what the menu was opened on. The built-in `ApplicationCommands.Copy` is tempting because its text is already localised, but a bare "Copy" beside Delete could be read as duplicating the workspace, and its Ctrl+C hint would promise a shortcut that this menu item does not itself give the tree. A small `RoutedUICommand` with its own text avoids both. The price is an English literal for the header; moving it into the shared resources is a separate step outside this class.

With one workspace named "Build" selected, the present menu has no entry that yields its name; the new one puts "Build" on the clipboard with no trailing line break. With "Build" and "Docs" selected, it puts both there, separated by `Environment.NewLine`, in the order `GetSelectedItems` returns them. `Clipboard.SetText` can throw if another process holds the clipboard open, and I leave that to surface instead of hiding a failed copy.

`ScmTeamArtifactsContributions` keeps calling `ExportWorkspaceContextMenu(e, tree)` as before. The opening comment says which entries appear for which selection, so it has to mention the new one. Tests should pin down that the entry is present for one and for two workspaces, can be found by its automation id, and produces the text above in each case.

@@ -5,13 +5,14 @@
  * ContextMenuHelper to fill a new menu. CreateMenuItems is the contribution hook, and it
  * contributes only when the selection comes from a CustomTreeView and every element is a
  * non-stream wrapper carrying that hint, so the tag set during export is what lets this class's
- * items appear. Delete and Refresh are offered for any number of workspaces, while Rename, Lock
- * and Unlock are offered only for one.
+ * items appear. Delete, Refresh and Copy Name are offered for any number of workspaces, while
+ * Rename, Lock and Unlock are offered only for one.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Automation;
 using com.ibm.team.foundation.core.wrappers;
 using com.ibm.team.foundation.ui;
@@ -139,6 +140,32 @@
             AutomationProperties.SetAutomationId(workspaceRefreshMenuItem, "RtcNetSCM_RefreshWorkspaceMenu");
             result.Add(workspaceRefreshMenuItem);
 
+            //------------------------------------
+            // The names are read while the menu is built, so the copied text matches the
+            // selection the menu was opened on.
+            List<string> names = new List<string>();
+            foreach (object so in selectedTreeView.GetSelectedItems())
+            {
+                ScmTreeItem item = so as ScmTreeItem;
+                if (item != null)
+                {
+                    names.Add((item.Handle as WorkspaceWorkingCopy).DTO.Name);
+                }
+            }
+
+            RoutedUICommand copyNameCommand = new RoutedUICommand("Copy Name", "CopyWorkspaceName", typeof(WorkspaceContextMenu));
+            ContributedMenuItem workspaceCopyNameMenuItem = new ContributedMenuItem();
+
+            workspaceCopyNameMenuItem.Command = copyNameCommand;
+            workspaceCopyNameMenuItem.Header = copyNameCommand.Text;
+            workspaceCopyNameMenuItem.CommandBindings.Add(new CommandBinding(copyNameCommand,
+                delegate { Clipboard.SetText(string.Join(Environment.NewLine, names.ToArray())); }));
+            workspaceCopyNameMenuItem.MenuGroup = MenuGroup.Team_Convert;
+            workspaceCopyNameMenuItem.Relevance = 100;
+
+            AutomationProperties.SetAutomationId(workspaceCopyNameMenuItem, "RtcNetSCM_CopyWorkspaceNameMenu");
+            result.Add(workspaceCopyNameMenuItem);
+
             if(singleObject)
             {
                 //------------------------------------
